Every argument string this class produces hard-codes the MSBuild target as "rebuild". A caller has no way to do an incremental build or to clean a project: it has to rebuild every time, or build the command line by hand. Callers should be able to pick rebuild, build or clean, and the choice should show up in the generated /t switch. Callers that never set anything must keep getting exactly the same string as today, /t:"rebuild" first. This matters because a full rebuild on every call is slow, and clean-only runs are needed before packaging.

Today ToString always starts the argument list with string.Format("/t:\"rebuild\""). The format call has no placeholder at all, so that first element is fixed whatever the caller does. Properties, Configuration, Platform and the logger are configurable through the dictionary and the LogFile and Verbosity members. The target, the one switch that decides what MSBuild actually does, is not. A BuildParams built from properties and handed to MsBuilder.Build therefore always asks for a full rebuild. That is the gap I want to close.

The file already has a pattern for exactly this kind of closed choice. LogLevel is a nested enum, Verbosity is an auto-property of that type, and GetLogLevelString maps each member to the text MSBuild expects, with a fallback for anything outside the enum. I will follow the same shape for the target: a nested BuildTarget enum, a Target auto-property, and a private GetTargetString that turns the enum into the lowercase target name. ToString then formats that name into the /t switch.

I considered two other approaches. One is a plain string property for the target. The other is to let callers pass "t" through AddProperty. A string would allow anything, including typos or embedded quotes that ToString would wrap without escaping, just as it does for /p values. Routing it through the property dictionary is simply wrong: everything in _properties is emitted as /p:"key=value", which sets a property and never selects a target. An enum keeps the accepted values to the three MSBuild targets that make sense for a project build. It also matches how Verbosity is exposed, so callers already know the idiom.

The default has to stay rebuild. Auto-properties of enum type start at the zero value. Verbosity relies on this already, since Quiet is LogLevel's first member and so it is the default. So I put Rebuild first in BuildTarget, then Build, then Clean. A BuildParams created with either constructor, and never touched further, ends up with Target equal to Rebuild. GetTargetString maps that to "rebuild", and ToString produces the same text as now. The two construction paths in MsBuilder, one from a properties collection and one with an object initializer that sets Verbosity, need no change and get identical output.

GetTargetString maps Rebuild to "rebuild", Build to "build" and Clean to "clean", in lowercase to match the existing literal. Like GetLogLevelString, it falls back to the default when handed a value outside the enum. Someone could write (BuildParams.BuildTarget)7, and that should degrade to "rebuild" rather than produce an empty or numeric target. The fallback is the same text the class has always emitted, so it is the least surprising choice.

Here is an example. With Configuration set to Release and Platform to AnyCPU and nothing else, the current lines give /t:"rebuild" /p:"Configuration=Release" /p:"Platform=AnyCPU". After the change, that same setup gives exactly the same string, because Target is still Rebuild. If the caller also sets Target to Clean, the output becomes /t:"clean" /p:"Configuration=Release" /p:"Platform=AnyCPU". Setting Target to Build gives /t:"build" with the same /p arguments. Properties and the logger switch are untouched, and their order after the target stays as before.

Target is read only inside ToString, the same way GetProperties and GetLogger read their state when called. So changing Target after construction affects the next ToString call, just like the other settings. The header comment describes this late reading, and I will extend its first sentence to mention the target as one of the inputs. The XML summary on ToString currently says "a rebuild target" and quotes /t:"rebuild" in its example. I will reword it to say the /t switch comes from Target, with rebuild as the default, and to say the example uses the default target. Otherwise the comment would become false.

I thought about whether Clean should suppress the properties or the logger, since cleaning a project does not need some of them. MSBuild uses Configuration and Platform to decide which output folders to clean, so dropping the /p arguments would break Clean. The logger remains useful for every target. So ToString keeps emitting everything, and only the target name varies. Multiple targets at once, such as "clean;build", are left out deliberately. Rebuild already covers that combination, and a single enum value keeps the switch simple.

No new imports are needed: the enum, property and mapping use only language features already in the file. The new members are public and additive, and no existing name changes, so code outside this class keeps compiling. BuildParams.LogLevel in particular stays as it is. The enum members get Chinese summaries like the rest of the file's documentation.

A test should pin down three things. A fresh BuildParams, with no target set, must still begin its ToString output with /t:"rebuild". Setting Target to Build and to Clean must yield /t:"build" and /t:"clean" in the first position, with the /p arguments unchanged after them. An out-of-range cast value must fall back to /t:"rebuild". It is also worth asserting that a caller setting Verbosity to Normal and a LogFile still gets the /flp switch at the end regardless of the target chosen.

@@ -1,6 +1,7 @@
 /*
- * Turns a set of MSBuild property pairs, plus optional file-logger settings, into one command-line
- * argument string through ToString, which MsBuilder.Build appends after the quoted project path.
+ * Turns a build target, a set of MSBuild property pairs, plus optional file-logger settings, into one
+ * command-line argument string through ToString, which MsBuilder.Build appends after the quoted
+ * project path.
  * Configuration, Platform and the constructor's pairs all pass through AddProperty into one
  * case-insensitive dictionary. GetProperties and GetLogger read that dictionary and the log
  * settings only when ToString is called, so later changes show up in the next call.
@@ -57,15 +58,16 @@
         }
 
         /// <summary>
-        /// Builds the MSBuild arguments: a rebuild target, one quoted /p per property, and a /flp
-        /// file-logger switch only when GetLogger returns text; for example Configuration=Release
-        /// and Platform=AnyCPU give /t:"rebuild" /p:"Configuration=Release" /p:"Platform=AnyCPU".
+        /// Builds the MSBuild arguments: a /t switch naming the chosen Target (rebuild by default),
+        /// one quoted /p per property, and a /flp file-logger switch only when GetLogger returns
+        /// text; for example Configuration=Release and Platform=AnyCPU with the default target give
+        /// /t:"rebuild" /p:"Configuration=Release" /p:"Platform=AnyCPU".
         /// </summary>
         public override string ToString()
         {
             var args = new List<string>()
             {
-                string.Format("/t:\"rebuild\"")
+                string.Format("/t:\"{0}\"", GetTargetString(this.Target))
             };
             var properties = GetProperties();
             // Values are wrapped in quotes as they stand, with no escaping of quotes or semicolons
@@ -117,6 +119,15 @@
         /// 日志文件
         /// </summary>
         public string LogFile { get; set; }
+
+        /// <summary>
+        /// 生成目标
+        /// </summary>
+        /// <remarks>
+        /// Defaults to Rebuild, the enum's zero value, so callers that never set it keep getting
+        /// /t:"rebuild" as before.
+        /// </remarks>
+        public BuildTarget Target { get; set; }
 
         /// <summary>
         /// Maps each level to MSBuild's verbosity letters; any value outside the enum's five
@@ -142,6 +153,25 @@
         }
 
         /// <summary>
+        /// Maps each target to the MSBuild target name; any value outside the enum's three
+        /// members falls back to "rebuild".
+        /// </summary>
+        private string GetTargetString(BuildTarget target)
+        {
+            switch (target)
+            {
+                case BuildTarget.Rebuild:
+                    return "rebuild";
+                case BuildTarget.Build:
+                    return "build";
+                case BuildTarget.Clean:
+                    return "clean";
+            }
+
+            return "rebuild";
+        }
+
+        /// <summary>
         /// 生成配置
         /// </summary>
         public string Configuration
@@ -251,5 +281,24 @@
             /// </summary>
             Diagnostic,
         }
+
+        /// <summary>
+        /// 生成目标
+        /// </summary>
+        public enum BuildTarget
+        {
+            /// <summary>
+            /// 重新生成
+            /// </summary>
+            Rebuild,
+            /// <summary>
+            /// 生成
+            /// </summary>
+            Build,
+            /// <summary>
+            /// 清理
+            /// </summary>
+            Clean,
+        }
     }
 }
